A rank list row does not always match the player entry it is given. A row that showed rank 1, 2 or 3 and is then filled with a lower-ranked player keeps the earlier frame, and a reused card can keep whatever size an interrupted scale animation left it at. The win count is cut down rather than rounded, so 37 games at 0.62 read as 22 wins. Filling a row also overwrites a star count of 0 in the player's own data. Each row should depend only on its current entry, show wins to the nearest whole number, and leave that entry unchanged, still showing 0 stars as 1.

The row is filled as though it were always fresh, but the code itself says otherwise. The comment in the card loop speaks of a TweenScale left on a reused card, and the one above the frame branches says that any rank other than 1 to 3 keeps whatever frame the reused row already had. MrtPanel also holds its Mrtitem objects in a list, so the same row is probably given a new entry whenever the ranking is refreshed. What the row shows then depends partly on the entry before it.

The frame is the plainest case. UpdateUI has three branches, for ranks 1, 2 and 3, and each sets the sprite, type and border of RankBg. There is no final else. Take a row that is first filled with rank 2 and then with rank 7. The first fill puts BianKuang2 on it with the Advanced type and the wide border. The second fill matches no branch, so the seventh player sits in the second player's frame. The rank icons do not have this fault, because their loop switches off every icon that does not match.

To repair this I need to know what a lower rank should look like. Nothing in the code names a frame for ranks outside 1 to 3, but the present behaviour on a fresh row gives the answer: it keeps the frame the prefab came with. So I remember the sprite, type and border that RankBg has before any rank frame goes on, and put those three back for every other rank. In the example, rank 7 then gets exactly what it would get on a newly created row.

All three properties have to be restored, not just the sprite. The rank branches also change the type to Advanced and set a border of 186.2, 59.2, 209.3 and 6.79, and a plain sprite drawn with those values could be sliced wrongly. Saving only the sprite would exchange an obvious fault for a subtle one.

The moment of saving matters too. Awake would be the usual place, but UpdateUI is public and nothing guarantees that Awake has run before it if the row is created inactive. Saving at the start of the frame step, guarded by a flag, works in either situation: the first pass always happens before this class has touched RankBg. I use a separate flag rather than testing the saved sprite for null, because a prefab with no sprite is a legitimate plain look and would otherwise be saved again later, with a rank frame on it.

With a fourth outcome to handle, I prefer not to extend the chain of branches. The three existing ones differ only in the digit at the end of the texture name, while the type and border are repeated each time. A short array of names indexed by rank minus one, together with one shared border, says the same thing once. Rank 1 gives index 0 and BianKuang1, and rank 3 gives index 2 and BianKuang3. Rank 0 gives a negative index and rank 4 gives index 3, so both fall to the plain frame.

The cards have a quieter version of the same problem. Their scale of 1.1 is set only where they are created, while the loop that runs on every Init merely destroys a leftover TweenScale. If that tween is halfway between two sizes when the row is refilled, the component goes away but the size it had reached stays on the transform. Whether this is noticeable depends on what Card does with tweens, which still has to be checked, but nothing in these lines puts the size back before the card's own Init is called.

I therefore move the scale from creation into a small reset step that every card goes through on each Init. Newly created cards pass through it in the same call, so they still end up at 1.1. The reset also disables the tween before destroying it. Unity defers Destroy to the end of the frame, so a tween that is still enabled could run once more and overwrite the scale I have just set. The reset comes before the card's own Init, so that anything Card does to its size there still has the last word, as it does now.

The star count is a leak in the other direction. When CardStar is 0, the loop writes 1 into the CardInfo, and since that object belongs to the player's entry, displaying a row alters the data behind it. Any other code that reads the same entry later sees a 1 that came from the list and not from the source. The substitution is purely a display rule, so it belongs in a local value.

I copy CardStar into a local with var, raise the local to 1 when it is 0, and pass it to the card. For a card with CardStar 0, the present lines show 1 and leave 1 in the entry, whereas the new lines show 1 and leave 0. A card with 3 stars shows 3 either way. Using var keeps the type that the card's Init already accepts. The one outward difference is that code which relied on the 1 being written back would now find 0. That seems an unlikely thing to lean on, but a search for readers of CardStar is worthwhile.

The win count goes wrong even on a fresh row. It is derived as total times winrate and then truncated, while the percentage beside it adds 0.5 before its cast. A player with 23 wins in 37 games has a rate of about 0.6216. If that arrives as 0.62, the product is 22.94 and the present line prints 22, one win short. Adding the same 0.5 makes it 23.44, which prints as 23. Binary fractions are a further reason to round, since a product that should be a whole number can land just beneath it.

Rounding cannot recover precision that the rate never carried. With many hundreds of games and a rate held to two decimals, the derived count can still be off by more than one. Only a win count supplied with the entry would settle that, which is a change to the data and outside this class. Within what the row is given, the nearest whole number is the best estimate, and it treats both figures alike. Zero games still give 0, since 0.5 truncates to 0.

I considered having the panel destroy its rows and build new ones for each refresh, which would clear the frame and the card sizes at a stroke. It would also throw away the reuse that Init is deliberately built around, and it would do nothing for the star count or the wins. Keeping the repair inside the row leaves the signatures of Init and UpdateUI as they are, so the panel's way of loading the prefab and fetching the Mrtitem needs no adjustment.

A test should fill one row twice. Going from rank 2 to rank 7, it should find the sprite, type and border that RankBg had before the first fill, and going on to rank 1 it should find BianKuang1 with the shared border. It should put a half-finished TweenScale on a card, refill the row, and check that the card is back at 1.1 by the time its own Init is called. It should pass a card with 0 stars and confirm that the entry still holds 0 afterwards. Last, 37 games at 0.62 should read 23, with the percentage still at 62%.

@@ -2,6 +2,8 @@
  * Fills one row of the rank list: rank badge and frame, player name, score, wins, win rate, rank
  * icon and three cards. MrtPanel calls Init with a player's entry. Init creates three Card objects
  * once, loads the entry's three cards into them, then calls UpdateUI to set the texts and images.
+ * A row can be reused for another player, so each Init also puts back the frame and the card size
+ * that the entry before may have changed. The entry itself is only read.
  * Invoke_FriendInfo opens the friend info HUD for the row's player.
  */
 #region
@@ -39,6 +41,19 @@
 
     #region Private Fields
 
+    // Frame textures of ranks 1, 2 and 3, in that order. All of them use RankFrameBorder.
+    private static readonly string[] RankFrameNames =
+    {
+        "BianKuang1",
+        "BianKuang2",
+        "BianKuang3"
+    };
+
+    private static readonly Vector4 RankFrameBorder = new Vector4(186.2f, 59.2f, 209.3f, 6.79f);
+
+    // Size of a card inside the row.
+    private static readonly Vector3 CardScale = new Vector3(1.1f, 1.1f, 1.1f);
+
     private MrtData m_data;
 
     private ParagraphData _paragraphData;
@@ -48,6 +63,15 @@
     private readonly List<CardInfo> _cardInfos = new List<CardInfo>();
 
     private readonly List<Card> _card = new List<Card>();
+
+    // The frame the row has before any rank frame is put on it, shown for ranks without their own.
+    private bool _plainFrameSaved;
+
+    private Sprite _plainFrameSprite;
+
+    private UIBasicSprite.Type _plainFrameType;
+
+    private Vector4 _plainFrameBorder;
 
     #endregion
 
@@ -64,7 +88,6 @@
                 Card disPlayCard = Instantiate(GameRunningData.Instance.Load<GameObject>(ResourceType.Hud + "/$Items/Card")).GetComponent<Card>();
 
                 disPlayCard.transform.parent = Grid.transform;
-                disPlayCard.transform.localScale = new Vector3(1.1f,1.1f,1.1f);
                 _card.Add(disPlayCard);
             }
         }
@@ -81,22 +104,16 @@
         for (var i = 0; i < _cardInfos.Count; i++)
         {
             Card disPlayCard = _card[i];
-            TweenScale temp;
-
-            // Removes any TweenScale left on a reused card.
-            temp = disPlayCard.GetComponent<TweenScale>();
-            if (temp != null)
-            {
-                Destroy(temp);
-            }
-
-            // A star count of 0 is shown as 1. CardInfo is changed through the list indexer, so it
-            // must be a class, and this also changes the card object in m_data.
-            if (_cardInfos[i].CardStar == 0)
-            {
-                _cardInfos[i].CardStar = 1;
-            }
-            disPlayCard.Init(DataManager.CharacterData.GetObject(_cardInfos[i].CardId), _cardInfos[i].CardStar);
+            ResetCard(disPlayCard);
+
+            // A star count of 0 is shown as 1. Only the local value is raised, so the card object
+            // in m_data keeps its own count.
+            var star = _cardInfos[i].CardStar;
+            if (star == 0)
+            {
+                star = 1;
+            }
+            disPlayCard.Init(DataManager.CharacterData.GetObject(_cardInfos[i].CardId), star);
             // Disables the card's collider so the cards cannot be tapped.
             disPlayCard.BoxCollider2d.enabled = false;
         }
@@ -106,6 +123,19 @@
     #endregion
 
     #region Private Methods
+    // Removes any TweenScale left on a reused card and puts the card back to its size in the row.
+    private void ResetCard(Card disPlayCard)
+    {
+        TweenScale tween = disPlayCard.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            // Destroy waits until the end of the frame, so the tween is stopped first.
+            tween.enabled = false;
+            Destroy(tween);
+        }
+        disPlayCard.transform.localScale = CardScale;
+    }
+
     public void UpdateUI()
     {
         for (var i = 0; i < RankIcons.Length; i++)
@@ -123,37 +153,54 @@
             }
         }
 
-        // Only ranks 1 to 3 set a frame; any other rank keeps whatever frame the reused row
-        // already had.
-        if (m_data.rank == 1)
-        {
-            RankBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$BG/BianKuang1");
-            RankBg.type = UIBasicSprite.Type.Advanced;
-            RankBg.border = new Vector4(186.2f, 59.2f, 209.3f, 6.79f);
-        }
-        else if (m_data.rank == 2)
-        {
-            RankBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$BG/BianKuang2");
-            RankBg.type = UIBasicSprite.Type.Advanced;
-            RankBg.border = new Vector4(186.2f, 59.2f, 209.3f, 6.79f);
-        }
-        else if (m_data.rank == 3)
-        {
-            RankBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$BG/BianKuang3");
-            RankBg.type = UIBasicSprite.Type.Advanced;
-            RankBg.border = new Vector4(186.2f, 59.2f, 209.3f, 6.79f);
-        }
+        ShowRankFrame();
         _pvpDatas = DataManager.GetParagraphDatasByType(PARAGRAPH_TYPE.PVP);
 
         PlayerName.text = m_data.name;
         Score.text = m_data.pvppoint.ToString();
-        // Wins truncate total times rate: 37 games at 0.62 gives 22.94, shown as 22. WinRate
-        // rounds instead: 0.627 gives 62.7 + 0.5 = 63.2, shown as 63%.
-        Wins.text = ((int)(m_data.total*m_data.winrate)).ToString();
+        // Wins and WinRate both round to the nearest whole number: 37 games at 0.62 gives
+        // 22.94 + 0.5 = 23.44, shown as 23, and 0.627 gives 62.7 + 0.5 = 63.2, shown as 63%.
+        Wins.text = ((int)(m_data.total*m_data.winrate + 0.5)).ToString();
         WinRate.text = (int)(m_data.winrate*100 + 0.5) + "%";
         Common.CreateDuanWeiIcon(_paragraphData,DuanWeiItemRoot,ref _duanWeiItem);
     }
 
+    // Ranks 1 to 3 get their own frame. Any other rank gets the plain frame back, so a reused row
+    // does not keep the frame of the player it showed before.
+    private void ShowRankFrame()
+    {
+        SavePlainFrame();
+
+        var frameIndex = m_data.rank - 1;
+        if (frameIndex >= 0 && frameIndex < RankFrameNames.Length)
+        {
+            RankBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$BG/" + RankFrameNames[frameIndex]);
+            RankBg.type = UIBasicSprite.Type.Advanced;
+            RankBg.border = RankFrameBorder;
+        }
+        else
+        {
+            RankBg.sprite2D = _plainFrameSprite;
+            RankBg.type = _plainFrameType;
+            RankBg.border = _plainFrameBorder;
+        }
+    }
+
+    // Runs its body once, before the first rank frame is set. The flag is needed because a plain
+    // frame without a sprite is valid too.
+    private void SavePlainFrame()
+    {
+        if (_plainFrameSaved)
+        {
+            return;
+        }
+
+        _plainFrameSprite = RankBg.sprite2D;
+        _plainFrameType = RankBg.type;
+        _plainFrameBorder = RankBg.border;
+        _plainFrameSaved = true;
+    }
+
     public void Invoke_FriendInfo()
     {
         var friendInfo = HudManager.Instance.OpenHud(HudType.HudFriendInfo) as HudFriendInfo;
